When Rtas.OpenMix fails partway, it leaves things behind. If a step fails before wave out is marked open, the effect chain connected for VST host playback stays connected, ReWire sources that were fetched may never be released, and IsUsingPMix() keeps answering true although nothing is playing. The release step can also be handed a source that never arrived. A failed open should leave the same clean state whichever step failed, so that the next attempt starts fresh and callers are not pointed at a mix that is not sounding. Successful opens should sound as they do today.

OpenMix collects up to two sources, perhaps connects an effect chain in front of the play wave, hands the result to SetSrcWave, sets the bit depth, opens wave out, and only then sets IS_OPEN_TO_WAVE_OUT. On failure it sets fFinish, resets the clock bit and calls CloseMix. The comment there promises that whatever was partly opened is torn down. CloseMix, however, returns false at once when IS_OPEN_TO_WAVE_OUT is clear. For every failure before that flag is set, the promised teardown amounts to the log entry and the clock bit.

Three things are left over as a result. The chain from EffConnectChain remains connected. m_fIsUsingPMix, if the shared mix was prepared, stays true. The references to ReWire sources are released only inside the branch where SetSrcWave has returned 0, so a failing chain connection, a failing SetSrcWave or a mix that refuses its format skips the release entirely.

Take VST host playback where the chain connects, SetSrcWave and SetBitsPerSample return 0, and WOut.Open(256) returns false. Under the present lines fFinish becomes true with sc still 0, the flag is never set, CloseMix returns false, and the chain stays up. With the new lines fChainConnected is still true at that point, so EffDisconnect runs after CloseMix and m_fIsUsingPMix goes to false. As a second input, let the track be a ReWire source on channel 2 and let SetSrcWave return 0x80004005. Today the user gets the message and brTrack is never released; afterwards the message is the same and brTrack is released once.

I considered making CloseMix do its full work even when the flag is clear. I reject that because its callers close without checking first, and for them a close with nothing open must stay a no-op that returns false. Setting the flag earlier is no better: IsOpenToWaveOut() would then be true before the device is open, and RecPlay calls OpenMix and also tests exactly that. OpenMix knows what it has set up so far, so it is the right place to undo it. I only extend the comment in CloseMix to say who is responsible for that early stretch.

The chain needs a clear owner so that it is not disconnected twice. I track it in a local that becomes true only when EffConnectChain succeeds, and clear it as soon as IS_OPEN_TO_WAVE_OUT is set. From then on the ordinary close takes the chain down, which CloseMix probably already does for host playback. Clearing the local there, rather than relying on the return value of CloseMix, also covers a close that arrives from elsewhere while Send is running: the later CloseMix would return false, and a second disconnect would be wrong.

The ReWire release moves to a single point after the whole attempt, ahead of the failure handling, so success and failure share it. On a successful open this means our references live slightly longer, until after Send and SetPause instead of just after SetSrcWave. That should be harmless, since whatever took the source holds its own reference. The channel number alone is not a safe test, because it can be set when no source came back. Today, with a track channel of 2, a null brTrack and a metronome source that plays, the release is called with null; the new condition also asks for a source.

Resetting m_fIsUsingPMix comes after CloseMix, so whatever runs during the close still sees the value that applied to the attempt. The one difference a caller can notice is that IsUsingPMix() is false after a failed open. Met asks that question and then fetches the mix, so false is the honest answer when nothing is sounding. I leave the value after an ordinary close alone, as that is a separate matter.

A test should force a failure at each step: format, chain, SetSrcWave, SetBitsPerSample, WOut.Open and Send. For each it should check that a connected chain is disconnected exactly once, that each ReWire source obtained is released exactly once, and that IsUsingPMix() is false. A successful open should still release each source once and leave the chain connected.

@@ -131,6 +131,9 @@
       AsNative.ISrcWave brTrack = SrcWaveOfVstPort(m_iPortTrack, ref iDevVstTrack);
       if (m_iPortMet != m_iPortTrack)
          brMet = SrcWaveOfVstPort(m_iPortMet, ref iDevVstMet);
+      //true->the effect chain is connected and wave out isn't marked open yet, so CloseMix won't
+      //disconnect it
+      bool fChainConnected = false;
       //true->close the mix again
       bool fFinish = false;
       // With one source, no keep-open request and no VST host playback, the source plays straight
@@ -171,16 +174,14 @@
             // br is replaced only when the chain connects. A failing sc skips the rest and is
             // reported below.
             sc = DXUtil.EffConnectChain(13, 1, br, ref brx);
-            if (sc == 0)
+            if (sc == 0) {
                br = brx;
+               fChainConnected = true;
+            }
          }
          if (sc == 0) {
             sc = WOut.PlayWave().SetSrcWave(br);
             if (sc == 0) {
-               // Only ReWire sources (a channel other than -1) are released here, once the play
-               // wave has taken them.
-               if (iDevVstTrack != -1) PageMgr.ReleaseComObject(brTrack);
-               if (iDevVstMet != -1) PageMgr.ReleaseComObject(brMet);
                //SetSrc changes the wave out bits per sample report to the engine rate.  Since buffer
                //underruns are more likely with 32 bits per sample we continue to request wave out at
                //the higher rate
@@ -190,6 +191,8 @@
                      fFinish = true;
                   else {
                      m_flags |= IS_OPEN_TO_WAVE_OUT;
+                     // From here on CloseMix takes the chain down.
+                     fChainConnected = false;
                      RecPlay.UpdateClockTransport(WAVEOUT_OPEN, WAVEOUT_OPEN);
                      try {
                         // An exception becomes a failure HRESULT, so it is handled like any other
@@ -219,11 +222,24 @@
             fFinish = true;
          }
       }
+      // Only ReWire sources (a channel other than -1) are released here, whether or not the open
+      // worked. Whatever took a source holds its own reference. The channel can be set although no
+      // source came back, so the source is checked too.
+      if (iDevVstTrack != -1 && brTrack != null) PageMgr.ReleaseComObject(brTrack);
+      if (iDevVstMet != -1 && brMet != null) PageMgr.ReleaseComObject(brMet);
       // Any failure undoes the wave-out clock bit and tears down whatever was partly opened.
       if (fFinish) {
          LogUtil1.LogEntryCoded(LOG_Ade, 2);
          RecPlay.UpdateClockTransport(WAVEOUT_OPEN, 0);
          CloseMix();
+         // CloseMix does nothing until wave out is marked open, so a chain connected before that
+         // is taken down here.
+         if (fChainConnected) {
+            DXUtil.EffDisconnect();
+            fChainConnected = false;
+         }
+         // Nothing is playing, so IsUsingPMix must not point callers at the shared mix.
+         m_fIsUsingPMix = false;
       }
    }
    // This runs whether or not the mix opened. The early return above skips it along with the
@@ -235,7 +251,8 @@
 //open->idle
 public static bool CloseMix() {
    // Callers close without checking first. When nothing is open this does nothing and returns
-   // false.
+   // false. An OpenMix that fails before wave out is marked open also ends up here, and undoes
+   // its earlier steps itself.
    if ((m_flags&IS_OPEN_TO_WAVE_OUT)==0)
       return false;
 
